Adding a level to the end of the campaign is harder than it should be. In the second half of the campaign, levels 17 to 32, every level is just one summary card, yet each repeats the same labels, padding and line breaks by hand, so a slip is easy to make. A new level after the 32nd also gets no briefing, because the lookups stop at a fixed count. Each of those levels should state only its own facts, and any level in the table should be reachable. All existing icons, captions and texts must stay exactly the same.

The second half of the table is sixteen levels that all have the same shape. Each one wraps a single CampaignHint in an array, and each body spells out MAP, GAMETYPE, ENEMIES and VICTORY CONDITIONS with the same leading spaces and the same " \n \n" separators. What really differs between two of them is an icon id, an ordinal, a map name, a game type, an enemy count and a goal. That is six values spread over seven or eight lines of source.

The repetition matters because the text is more than decoration. The host's menu setup reads these bodies: it looks for "TEAM DEATHMATCH" or "DOMINATION" to pick an action, and it extracts numbers with patterns such as "ENEMIES: (\d+)" and "(\d+) FRAGS". A mistyped label in one hand-written card would therefore not just look wrong, it would probably leave that level with a wrong or missing setting. The labels should be written once.

The second obstacle is the upper bound. All four getters test levelNumber >= 32, and the comment on the table admits that an entry past index 31 cannot be reached until that constant is raised. The constant appears four times, so anyone who adds a level has to find and change every copy. Missing one gives a half-working level, for example one whose count is right but whose caption is empty.

The mismatch would also show up in an awkward way. The menu sizes its level array from CampaignHints.list.Length, so a 33rd entry gets a menu item at once. The in-game screen, however, shows a briefing only when GetLevelHintCount is greater than zero, so the same level would start with no briefing at all. Nothing throws, which makes the omission easy to overlook.

For the cards I want a small private builder, SummaryLevel, that takes the six varying values and returns a finished CampaignLevelHints. It owns the labels, the separators, the caption's leading line break and the trailing space. Each of the sixteen levels then becomes one row, and with the rows next to each other the table can be compared column by column: icon, ordinal, map, game type, enemies, goal.

I consider going further and giving each map its own object, so that an icon id and a map name could never drift apart. In these levels 28 always goes with SPACE STATION, 27 with MANSION, 32 with DEEP FOREST, 30 with OFFICE CELLS and 33 with SATTELITE. That would be a new type with its own instances for a pairing that is easy to check once both values sit on the same short line. A plain method is enough here, and it keeps the icon id visible, which is useful because the menu also derives its scene choice from that number.

Another option is to store game type, enemy count and goals as separate fields and have callers read those instead of the text. It is a reasonable direction, but the menu code parses the body today and would have to change along with it. Keeping the stored record as it is means no caller has to move, and the builder would be a natural place to start if that step is ever wanted.

The goal is the one value that does not have a uniform layout. Most levels put it on the label's line, as in "VICTORY CONDITIONS: 250 POINTS ", while the 22nd, 27th and 29th have two alternatives and break the line after the colon. I do not want a flag for three rows. If the builder writes the label, a colon and a space, then the given goal, then a space, a goal beginning with "\n " reproduces the broken layout exactly.

Take the 17th level, index 16. Today its body is the concatenation " MAP: SPACE STATION \n \n", " GAMETYPE: DOMINATION \n \n", " ENEMIES: 2 \n \n" and " VICTORY CONDITIONS: 250 POINTS ". The row passes 28, "17th", "SPACE STATION", "DOMINATION", 2 and "250 POINTS", and the builder joins them into those same characters, trailing space included. The caption comes out as "\n  17th level" in both cases. For the 27th, the goal "\n 400 POINT OR 15 MINUTES" ends up after "VICTORY CONDITIONS: ", so the menu's patterns still find 400 and 15.

I deliberately keep the wording as it stands, including ordinals such as "21th" and "32th", the singular POINT in the 27th level and the spelling SATTELITE. This work is about how the cards are put together, and it is far easier to verify when no character shown to a player moves. That is also why the builder takes the ordinal as text rather than computing a suffix from a number.

For the bound, list.Length is the obvious replacement, since the table is what the index has to fit. With the present 32 entries nothing changes: GetLevelHintCount(32) is 0 today because 32 >= 32, and it stays 0 because the length is also 32. Append one row and the old test still gives 0, whereas the new one compares 32 with 33, reads the entry and returns 1. The null check after the bound stays, and so does the short-circuit order, so the array is still never read with an index outside it.

One edge differs if the public table is ever replaced by a shorter one. Today an index between its length and 31 passes the constant test and then fails on the array read. Measured against the actual length, it simply gives 0 or an empty string, which is how the getters already treat any other index that does not fit.

Calling a method from the initializer of a static field is safe here, because SummaryLevel touches no static state of its own and depends only on its arguments. Its place in the class therefore has no influence on initialization. Two comments need attention as well: the one on the table, which describes the hard-coded limit, and the one on GetLevelHintCount, which gives 0..31 as the valid range and should speak of the table instead.

A test should pin the complete caption, icon and body of indices 16 to 31 against literal strings, not just look for fragments, since padding and line breaks are the easiest things to lose in this kind of rewrite. The three levels with two goals deserve particular attention. For the bound, I would check that -1 and list.Length give 0 and empty strings, and that a table extended by one summary level returns a count of 1 and its own caption at the new last index.

@@ -65,8 +65,9 @@
 	/// One entry per campaign level, 32 in all; array index is the level ordinal minus one, so the
 	/// "1st level" card is at index 0 and "32th level" at 31. Cards per level: index 0 has 8, index
 	/// 1 has 3, index 2 has 4, index 3 has 5, indices 4 to 6 and 14 have 2, every other index has
-	/// 1. The getters below hard-code 32 as the upper bound, so an entry added past index 31 stays
-	/// unreachable through them until that constant is raised.
+	/// 1. The getters below take their upper bound from this array, so an entry appended at the end
+	/// is reachable at once. A level that has only a summary card can be written as one
+	/// SummaryLevel row.
 	/// </summary>
 	public static CampaignLevelHints[] list = {
 		new CampaignLevelHints(new CampaignHint[] {
@@ -334,140 +335,48 @@
 				" VICTORY CONDITIONS: 40 FRAGS "),
 		}),
 		
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(28, "\n  17th level",
-				" MAP: SPACE STATION \n \n" +
-				" GAMETYPE: DOMINATION \n \n" +
-				" ENEMIES: 2 \n \n" +
-				" VICTORY CONDITIONS: 250 POINTS "),
-		}),
-
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(27, "\n  18th level",
-				" MAP: MANSION \n \n" +
-				" GAMETYPE: DEATHMATCH \n \n" +
-				" ENEMIES: 5 \n \n" +
-				" VICTORY CONDITIONS: 25 FRAGS "),
-		}),
-
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(32, "\n  19th level",
-				" MAP: DEEP FOREST \n \n" +
-				" GAMETYPE: TEAM DEATHMATCH \n \n" +
-				" ENEMIES: 3 \n \n" +
-				" VICTORY CONDITIONS: 7 MINUTES "),
-		}),
-		
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(30, "\n  20th level",
-				" MAP: OFFICE CELLS \n \n" +
-				" GAMETYPE: DEATHMATCH \n \n" +
-				" ENEMIES: 5 \n \n" +
-				" VICTORY CONDITIONS: 30 FRAGS "),
-		}),
-
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(28, "\n  21th level",
-				" MAP: SPACE STATION \n \n" +
-				" GAMETYPE: TEAM DEATHMATCH \n \n" +
-				" ENEMIES: 3 \n \n" +
-				" VICTORY CONDITIONS: 40 FRAGS "),
-		}),
-
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(27, "\n  22th level",
-				" MAP: MANSION \n \n" +
-				" GAMETYPE: DEATHMATCH \n \n" +
-				" ENEMIES: 3 \n \n" +
-				" VICTORY CONDITIONS: \n" +
-				" 30 FRAGS OR 15 MINUTES "),
-		}),
-
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(32, "\n  23th level",
-				" MAP: DEEP FOREST \n \n" +
-				" GAMETYPE: DEATHMATCH \n \n" +
-				" ENEMIES: 5 \n \n" +
-				" VICTORY CONDITIONS: 10 MINUTES "),
-		}),
-
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(30, "\n  24th level",
-				" MAP: OFFICE CELLS \n \n" +
-				" GAMETYPE: DOMINATION \n \n" +
-				" ENEMIES: 3 \n \n" +
-				" VICTORY CONDITIONS: 300 POINTS "),
-		}),
-		
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(28, "\n  25th level",
-				" MAP: SPACE STATION \n \n" +
-				" GAMETYPE: DEATHMATCH \n \n" +
-				" ENEMIES: 4 \n \n" +
-				" VICTORY CONDITIONS: 20 FRAGS "),
-		}),
-		
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(27, "\n  26th level",
-				" MAP: MANSION \n \n" +
-				" GAMETYPE: TEAM DEATHMATCH \n \n" +
-				" ENEMIES: 3 \n \n" +
-				" VICTORY CONDITIONS: 50 FRAGS "),
-		}),
-		
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(32, "\n  27th level",
-				" MAP: DEEP FOREST \n \n" +
-				" GAMETYPE: DOMINATION \n \n" +
-				" ENEMIES: 3 \n \n" +
-				" VICTORY CONDITIONS: \n" +
-				" 400 POINT OR 15 MINUTES "),
-		}),
-		
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(30, "\n  28th level",
-				" MAP: OFFICE CELLS \n \n" +
-				" GAMETYPE: DEATHMATCH \n \n" +
-				" ENEMIES: 3 \n \n" +
-				" VICTORY CONDITIONS: 30 FRAGS "),
-		}),
-
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(33, "\n  29th level",
-				" MAP: SATTELITE \n \n" +
-				" GAMETYPE: DEATHMATCH \n \n" +
-				" ENEMIES: 3 \n \n" +
-				" VICTORY CONDITIONS: \n" +
-				" 20 FRAGS OR 15 MINUTES "),
-		}),
-		
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(33, "\n  30th level",
-				" MAP: SATTELITE \n \n" +
-				" GAMETYPE: DEATHMATCH \n \n" +
-				" ENEMIES: 5 \n \n" +
-				" VICTORY CONDITIONS: 30 FRAGS "),
-		}),
-
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(33, "\n  31th level",
-				" MAP: SATTELITE \n \n" +
-				" GAMETYPE: TEAM DEATHMATCH \n \n" +
-				" ENEMIES: 4 \n \n" +
-				" VICTORY CONDITIONS: 70 FRAGS "),
-		}),
-
-		new CampaignLevelHints(new CampaignHint[] {
-			new CampaignHint(33, "\n  32th level",
-				" MAP: SATTELITE \n \n" +
-				" GAMETYPE: DOMINATION \n \n" +
-				" ENEMIES: 4 \n \n" +
-				" VICTORY CONDITIONS: 500 POINTS "),
-		}),
+		SummaryLevel(28, "17th", "SPACE STATION", "DOMINATION", 2, "250 POINTS"),
+		SummaryLevel(27, "18th", "MANSION", "DEATHMATCH", 5, "25 FRAGS"),
+		SummaryLevel(32, "19th", "DEEP FOREST", "TEAM DEATHMATCH", 3, "7 MINUTES"),
+		SummaryLevel(30, "20th", "OFFICE CELLS", "DEATHMATCH", 5, "30 FRAGS"),
+
+		SummaryLevel(28, "21th", "SPACE STATION", "TEAM DEATHMATCH", 3, "40 FRAGS"),
+		SummaryLevel(27, "22th", "MANSION", "DEATHMATCH", 3, "\n 30 FRAGS OR 15 MINUTES"),
+		SummaryLevel(32, "23th", "DEEP FOREST", "DEATHMATCH", 5, "10 MINUTES"),
+		SummaryLevel(30, "24th", "OFFICE CELLS", "DOMINATION", 3, "300 POINTS"),
+		
+		SummaryLevel(28, "25th", "SPACE STATION", "DEATHMATCH", 4, "20 FRAGS"),
+		SummaryLevel(27, "26th", "MANSION", "TEAM DEATHMATCH", 3, "50 FRAGS"),
+		SummaryLevel(32, "27th", "DEEP FOREST", "DOMINATION", 3, "\n 400 POINT OR 15 MINUTES"),
+		SummaryLevel(30, "28th", "OFFICE CELLS", "DEATHMATCH", 3, "30 FRAGS"),
+
+		SummaryLevel(33, "29th", "SATTELITE", "DEATHMATCH", 3, "\n 20 FRAGS OR 15 MINUTES"),
+		SummaryLevel(33, "30th", "SATTELITE", "DEATHMATCH", 5, "30 FRAGS"),
+		SummaryLevel(33, "31th", "SATTELITE", "TEAM DEATHMATCH", 4, "70 FRAGS"),
+		SummaryLevel(33, "32th", "SATTELITE", "DOMINATION", 4, "500 POINTS"),
 	};
 
 	/// <summary>
-	/// Returns how many cards a zero-based level has, or 0 when the index is outside 0..31 or the
+	/// Builds a level whose only card is its summary, adding the labels, padding and line breaks
+	/// around the given values. The victory text follows its label on the same line; start it with
+	/// "\n " to put it on a line of its own, as the levels with two alternative goals do.
+	/// </summary>
+	private static CampaignLevelHints SummaryLevel(int iconId, string ordinal, string map,
+		string gameType, int enemies, string victory)
+	{
+		// The menu reads game type, enemy count and goals back out of this text, so the labels
+		// and the spacing around the values have to stay as they are.
+		return new CampaignLevelHints(new CampaignHint[] {
+			new CampaignHint(iconId, "\n  " + ordinal + " level",
+				" MAP: " + map + " \n \n" +
+				" GAMETYPE: " + gameType + " \n \n" +
+				" ENEMIES: " + enemies + " \n \n" +
+				" VICTORY CONDITIONS: " + victory + " "),
+		});
+	}
+
+	/// <summary>
+	/// Returns how many cards a zero-based level has, or 0 when the index is outside the table or the
 	/// entry is null. Example: GetLevelHintCount(0) returns 8, while GetLevelHintCount(32) returns
 	/// 0 from the guard without reading the array.
 	/// </summary>
@@ -475,7 +384,7 @@
 	{
 		// The || chain short-circuits, so list[levelNumber] is read only once the index is known
 		// to be in range.
-		if (levelNumber < 0 || levelNumber >= 32 || list[levelNumber] == null)
+		if (levelNumber < 0 || levelNumber >= list.Length || list[levelNumber] == null)
 			return 0;
 		// Length of the level's card array, summary card included.
 		return list[levelNumber].list.Length;
@@ -491,7 +400,7 @@
 	{
 		// Level bounds come before the card bounds because the card limit is read from that
 		// level's own array; with the order reversed, list would be indexed by an unchecked value.
-		if (levelNumber < 0 || levelNumber >= 32
+		if (levelNumber < 0 || levelNumber >= list.Length
 			|| list[levelNumber] == null
 			|| hintNumber < 0 || hintNumber >= list[levelNumber].list.Length)
 			return 0;
@@ -507,7 +416,7 @@
 	{
 		// The card index is checked against this level's own length, not a fixed number, because
 		// levels hold between 1 and 8 cards.
-		if (levelNumber < 0 || levelNumber >= 32
+		if (levelNumber < 0 || levelNumber >= list.Length
 			|| list[levelNumber] == null
 			|| hintNumber < 0 || hintNumber >= list[levelNumber].list.Length)
 			return string.Empty;
@@ -521,7 +430,7 @@
 	/// </summary>
 	public static string GetHintContent(int levelNumber, int hintNumber)
 	{
-		if (levelNumber < 0 || levelNumber >= 32
+		if (levelNumber < 0 || levelNumber >= list.Length
 			|| list[levelNumber] == null
 			|| hintNumber < 0 || hintNumber >= list[levelNumber].list.Length)
 			return string.Empty;
